An object spawned by this effect can be pushed, once or continuously, but it can never be made to spin. The push acts through the centre of mass, so debris, thrown discs and similar spawns glide along without turning unless something else rotates them. Let the effect's settings also give the spawn a spin, either as a single kick or kept up for as long as it lives, chosen separately from how the push behaves. The axis should be definable in world terms or relative to the spawned object itself. Effects that set no spin must behave exactly as today.

The parameters describe motion with two fields, forceVector and forceMode. Both feed AddForce, which acts through the rigidbody's centre of mass. A force applied there changes linear velocity and leaves angular velocity alone, so no value of these two fields can make a spawn tumble. The need comes straight from that: the effect has a setting for pushing and none for turning.

Today, with forceVector at (0, 0, 5) and forceMode at VelocityChange, a spawn at rest leaves at 5 units per second along world z with an angular velocity of zero. With the new settings and a torqueVector of (0, 2, 0) in VelocityChange mode, the same spawn still leaves at 5 units per second, and it also turns at 2 radians per second about world up. The push and the spin don't interfere, because the physics engine accumulates forces and torques separately.

One alternative is to apply the existing force off centre with AddForceAtPosition, so that a single vector both moves and turns the object. I reject it because the amount of spin would then depend on the push strength, the offset and the inertia of the body together, which is awkward to tune in an inspector. It also couldn't express a spawn that spins in place. A separate torque vector says directly what is wanted.

The torque gets its own mode instead of borrowing forceMode. A rocket-like spawn may want Acceleration for its push and a single VelocityChange kick for its tumble, and a shared mode would rule that out. The default is VelocityChange, the same as forceMode, and in that mode the vector reads as a change in radians per second whatever the mass distribution of the body.

The axis needs a choice of space. The spawn takes the effect's rotation, so a disc thrown from a tilted effect has its own up axis tilted away from world up. Suppose the effect is rolled 90 degrees about z, and torqueVector is (0, 2, 0). In world space the angular velocity becomes (0, 2, 0), which turns the disc edge over edge. Relative to the disc, local up points along world (-1, 0, 0), so the result is (-2, 0, 0), and the disc spins flat about its own axis. Both are reasonable wishes.

Unity already has the Space enum with World and Self, so I use that instead of inventing an enum or a bool. I default it to World because forceVector is handed to AddForce, which reads world axes, and two neighbouring vectors should be read the same way unless someone asks for something else. Self maps to AddRelativeTorque and World maps to AddTorque, so I don't have to rotate any vectors by hand.

For a torque that persists, Self also has to follow the body as it turns. AddRelativeTorque uses the body's current orientation at each call, so calling it every physics step does the right thing. If I converted the vector to world space once at spawn, the axis would stay fixed while the object rotated away from it.

Timing needs some care. One-shot modes have to act at the moment of spawning. Continuous modes only act for the step in which they are applied, so FixedUpdate must repeat them. I put the spawn-time decision into a small BeginSpin helper: it applies a one-shot torque immediately, and for a continuous one it only raises continuousTorque and leaves the work to FixedUpdate.

Adding a continuous torque at spawn as well would usually double it in the first physics step, since both calls would normally accumulate before the simulation runs. Take an Acceleration torque of (0, 3, 0) and a fixed step of 0.02 seconds. Each step should add 0.06 radians per second, and a duplicate application would make the first one 0.12. The existing push does call AddForce at spawn whatever its mode. I leave that exactly as it is, because changing it would alter the speed of effects that are already tuned.

FixedUpdate currently combines the check for a living spawn with the check for continuousForce in one condition. A spawn that is only spun would fail that condition and never receive its torque. I separate the two: the outer branch asks whether the spawn still exists, and inside it the force and the torque are tested independently. When continuousForce is set, the AddForce call is the same as before. The expiry branch still comes first, so neither is applied in the step that ends the effect.

A spawn may have no Rigidbody at all. The push already checks for one before calling AddForce, and BeginSpin does the same for the torque. Because continuousTorque is raised only after that check passes, FixedUpdate doesn't try to spin an object that had no body when it spawned. A zero torqueVector leaves early too, and that is the default, so existing effects make no torque calls.

Two limits belong to the body and not to this effect. Rigidbody.maxAngularVelocity caps the turning rate, so a large kick can come out smaller than the number typed in, and I say so in the field's summary. Rotation constraints on the prefab also win over any torque. I don't want the effect to change either on the spawn, since both are choices made on the prefab.

The new fields go at the end of BOS_Parameters with initialisers, so assets that don't contain them yet should load with zero torque. Anything that builds or adjusts a parameters object in code keeps compiling, since no existing field changes its name or type. The comment at the top of the file describes only pushing, so it has to mention spinning and FixedUpdate's share of it.

Tests should pin down a few things. With default settings, a spawn at rest keeps zero angular velocity. A one-shot torque gives its rate once and doesn't grow in later steps. A continuous torque with no push still accumulates, which guards the split condition in FixedUpdate, and its first step is no larger than the next, with angular drag set to zero. World and Self should give the two different axes from the rolled example, and a spawn with no Rigidbody but a non-zero torque should simply appear without an exception.

@@ -1,8 +1,9 @@
 /*
- * Spawns one object at this effect's pose, can push it once or keep pushing it, and removes it
- * after a lifetime. When the target has a valid responder, the effect is announced to it; with no
- * responder, the spawn is deferred to OnContinueEffect. FixedUpdate watches for the end of the
- * lifetime and reapplies force for the continuous force modes.
+ * Spawns one object at this effect's pose, can push it and spin it, each either once or
+ * continuously, and removes it after a lifetime. When the target has a valid responder, the effect
+ * is announced to it; with no responder, the spawn is deferred to OnContinueEffect. FixedUpdate
+ * watches for the end of the lifetime and reapplies force and torque for the continuous force
+ * modes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,24 @@
 		public Vector3 forceVector = Vector3.zero;
 
 		public ForceMode forceMode = ForceMode.VelocityChange;
+
+		/// <summary>
+		/// Spin given to the spawn about its centre of mass. Zero means no spin. The rigidbody's
+		/// maxAngularVelocity still caps the resulting rate.
+		/// </summary>
+		public Vector3 torqueVector = Vector3.zero;
+
+		/// <summary>
+		/// Independent of forceMode, so a spawn can be pushed continuously but spun only once.
+		/// With VelocityChange, torqueVector is a change in radians per second.
+		/// </summary>
+		public ForceMode torqueMode = ForceMode.VelocityChange;
+
+		/// <summary>
+		/// World reads torqueVector along the world axes, as forceVector is read. Self reads it
+		/// along the spawn's own axes, and follows them as the spawn turns.
+		/// </summary>
+		public Space torqueSpace = Space.World;
 	}
 
 	public GameObject spawnThisObject;
@@ -34,6 +53,8 @@
 	private bool nonZeroForce;
 
 	private bool continuousForce;
+
+	private bool continuousTorque;
 
 	protected override void Start()
 	{
@@ -72,6 +93,7 @@
 			// Spawns that can materialize fade in instead of popping into view.
 			component.Materialize();
 		}
+		BeginSpin();
 		if (nonZeroForce && liveSpawn.GetComponent<Rigidbody>() != null)
 		{
 			liveSpawn.GetComponent<Rigidbody>().AddForce(spawnParameters.forceVector, spawnParameters.forceMode);
@@ -81,6 +103,29 @@
 			{
 				continuousForce = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies a one-shot torque to the new spawn, or marks a continuous one for FixedUpdate.
+	/// Does nothing when torqueVector is zero or the spawn has no rigidbody.
+	/// </summary>
+	private void BeginSpin()
+	{
+		Rigidbody component = liveSpawn.GetComponent<Rigidbody>();
+		if (component == null || !(spawnParameters.torqueVector.sqrMagnitude > 0f))
+		{
+			return;
+		}
+		if (isContinuousForceMode(spawnParameters.torqueMode))
+		{
+			// FixedUpdate applies this in every physics step. Adding it here as well would
+			// double the torque in the first one.
+			continuousTorque = true;
+		}
+		else
+		{
+			ApplyTorque(component);
 		}
 	}
 
@@ -106,12 +151,38 @@
 			}
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
-		else if (liveSpawn != null && continuousForce)
-		{
-			liveSpawn.GetComponent<Rigidbody>().AddForce(spawnParameters.forceVector, spawnParameters.forceMode);
-		}
-	}
-
+		else if (liveSpawn != null)
+		{
+			if (continuousForce)
+			{
+				liveSpawn.GetComponent<Rigidbody>().AddForce(spawnParameters.forceVector, spawnParameters.forceMode);
+			}
+			if (continuousTorque)
+			{
+				ApplyTorque(liveSpawn.GetComponent<Rigidbody>());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds torqueVector to the body once, along the axes that torqueSpace selects.
+	/// </summary>
+	private void ApplyTorque(Rigidbody body)
+	{
+		if (spawnParameters.torqueSpace == Space.Self)
+		{
+			// Uses the body's current rotation, so a continuous torque turns with the spawn.
+			body.AddRelativeTorque(spawnParameters.torqueVector, spawnParameters.torqueMode);
+		}
+		else
+		{
+			body.AddTorque(spawnParameters.torqueVector, spawnParameters.torqueMode);
+		}
+	}
+
+	/// <summary>
+	/// True for Force and Acceleration, which act only while they are applied.
+	/// </summary>
 	private static bool isContinuousForceMode(ForceMode forceMode)
 	{
 		return forceMode switch
